TouchCafe reads its inspector values once, at Start, and copies them into the touch components it adds. After that, any change is lost. Tweaking squash elasticity or rotation amplitude in play mode has no effect, and neither does a script setting a new sound or trigger name. That makes tuning the feel slow, because every try needs a restart. Script-driven changes are silently ignored. Changes made after Start should reach the components that are already running. Inspector edits in play mode should apply on their own. Scripts need a public way to push their changes.

Start checks the four flags and calls InitSquash, InitRotation, InitSound and InitAnimationTrigger for each one that is set. Each Init method calls AddComponent, fills in the new component from the matching fields, and then drops the reference. After Start, TouchCafe has no link to anything it created. The header comment states the limit directly: values changed after Start are not passed on. The need is to reach those components again later and copy the current field values into them.

The Init methods already do all the copying. I don't want to write that mapping a second time. So each Init method becomes "reuse or add". A private field holds each added component, and AddComponent runs only while that field is still null. The existing locals pSquash, pRotateTouch and pAnimationTrigger simply take the stored reference, so none of the assignment lines change. InitSound uses the stored PlayAudioTouch the same way. Its AudioBank part already reuses an existing bank, so a repeat call only sets computeVolume again.

On top of that I add a public ApplySettings. It runs an Init method only when that Init method's component is stored and still alive. Unity's overloaded null check treats a destroyed component as null, so a component removed from the object is skipped rather than touched. This also means ApplySettings never adds a feature that was off at Start. The flags keep their meaning: they choose at Start which components exist. Turning useSquash on later does not add squashing, and turning it off does not remove it.

I thought about making ApplySettings respect the flags fully, adding or destroying components as they flip. I decided against it. I don't know how SquashTouch or RotateTouch react to being destroyed in the middle of a gesture, or whether disabling them even stops their handlers. Both probably depend on the PressGesture events. Copying plain values is safe. Structural changes at runtime are a separate decision, so I document the limit instead.

For the automatic inspector case I add OnValidate. It calls ApplySettings only when Application.isPlaying is true. In edit mode no components have been added yet, and every stored field is null anyway. OnValidate can also run in play mode before Start, for example when the object is being loaded. In that case the fields are still null and ApplySettings does nothing, so no early AddComponent can happen from inside OnValidate. Unity dislikes AddComponent there. Start still does all the adding.

Here is an example. useSquash is set and elasticitySquash is 2. During play the designer drags it to 5. Today SquashTouch.Elasticity stays 2 until the scene restarts. With the change, OnValidate fires, InitSquash runs against the stored squash component, and Elasticity becomes 5. No second SquashTouch is added. A second example: useAnim is set, and a script changes animName from "Click" to "Open" after Start. Today NameAnimationTrigger keeps "Click". Now the script calls ApplySettings and NameAnimationTrigger becomes "Open". If the script forgets to call it, the old value remains. That matches how fields set after Start behave today.

Callers that set every flag and field before Start, as the toy tests do, see nothing new. Start still calls the same Init methods in the same order. Each Init method adds its touch component only on its first call, and it assigns the same values as before. The target fallback to gameObject is evaluated again on each apply, so setting target to null later correctly falls back to this object. The header comment currently says values are not passed on after Start. I correct it to describe ApplySettings, the play-mode inspector behaviour, and the fact that the flags are read only at Start.

A test should run Start with all four flags on, then change elasticitySquash, amplitudeRotation, sound and animName, and call ApplySettings. It should check that the single SquashTouch, RotateTouch, PlayAudioTouch and SetAnimationTouch on the object carry the new values, and that GetComponents returns exactly one of each. A second case should leave useSquash off at Start, turn it on, call ApplySettings, and confirm that no SquashTouch appears.

@@ -1,8 +1,9 @@
 /*
  * Inspector front end for touch feedback. At Start it adds a squash, rotation, sound or animation
  * component for each enabled flag and copies the matching settings into it. Any combination of the
- * four can be active on one object. Values changed after Start are not passed on, because the
- * added components are configured only once. Squash and rotation act on target when it is set,
+ * four can be active on one object. Values changed after Start reach the added components when
+ * ApplySettings is called, and inspector edits made in play mode are passed on by themselves. The
+ * four flags are read only at Start. Squash and rotation act on target when it is set,
  * otherwise on this object.
  */
 using UnityEngine;
@@ -63,6 +64,39 @@
     [SerializeField]
     public bool AnimeisTrigger = true;
 
+    // Components added at Start, kept so later setting changes can be copied into them.
+    SquashTouch squashTouch;
+    RotateTouch rotateTouch;
+    PlayAudioTouch playAudioTouch;
+    SetAnimationTouch animationTouch;
+
+    /// <summary>
+    /// Copies the current settings into the components added at Start. The use flags only decide
+    /// at Start which components exist: a feature enabled later is not added, and one disabled
+    /// later is not removed.
+    /// </summary>
+    public void ApplySettings()
+    {
+        if (squashTouch != null)
+            InitSquash();
+
+        if (rotateTouch != null)
+            InitRotation();
+
+        if (playAudioTouch != null)
+            InitSound();
+
+        if (animationTouch != null)
+            InitAnimationTrigger();
+    }
+
+    void OnValidate()
+    {
+        // Before Start nothing has been added yet, so this only updates existing components.
+        if (Application.isPlaying)
+            ApplySettings();
+    }
+
     void Start()
     {
         if (useSquash)
@@ -81,7 +115,9 @@
 
     void InitSquash()
     {
-        SquashTouch pSquash = gameObject.AddComponent<SquashTouch>();
+        if (squashTouch == null)
+            squashTouch = gameObject.AddComponent<SquashTouch>();
+        SquashTouch pSquash = squashTouch;
         pSquash.amplitudeMin = amplitudeMinSquach;
         pSquash.amplitudeMax = amplitudeMaxSquach;
         pSquash.Elasticity = elasticitySquash;
@@ -91,7 +127,9 @@
     }
     void InitRotation()
     {
-        RotateTouch pRotateTouch = gameObject.AddComponent<RotateTouch>();
+        if (rotateTouch == null)
+            rotateTouch = gameObject.AddComponent<RotateTouch>();
+        RotateTouch pRotateTouch = rotateTouch;
         pRotateTouch.elasticity = elasticityRotation;
         pRotateTouch.amplitude = amplitudeRotation;
         pRotateTouch.Target = (target == null) ? gameObject : target;
@@ -100,7 +138,9 @@
     }
     void InitSound()
     {
-        gameObject.AddComponent<PlayAudioTouch>().clip = sound;
+        if (playAudioTouch == null)
+            playAudioTouch = gameObject.AddComponent<PlayAudioTouch>();
+        playAudioTouch.clip = sound;
         // AudioBank is added only when missing, so an existing one is reused and only has
         // computeVolume set.
         if (gameObject.GetComponent<AudioBank>() == null)
@@ -110,7 +150,9 @@
     }
     void InitAnimationTrigger()
     {
-        SetAnimationTouch pAnimationTrigger = gameObject.AddComponent<SetAnimationTouch>();
+        if (animationTouch == null)
+            animationTouch = gameObject.AddComponent<SetAnimationTouch>();
+        SetAnimationTouch pAnimationTrigger = animationTouch;
         pAnimationTrigger.isTrigger = AnimeisTrigger;
         pAnimationTrigger.AnimationTarget = animationTarget;
         pAnimationTrigger.NameAnimationTrigger = animName;
